Callers that want "the newest installed product" have no reliable way to get it. The only helper returns the name of whichever entry was added last, and that follows registry and service enumeration order, not the version. The server-only probe even counts down, so there the last entry is the oldest version found.

Registry entries carry versions such as "24.0", while server-only entries carry "24". Callers would have to parse and compare these themselves.

Add a way to get the installed product with the highest numeric version, both as the full entry and as its name. Leave the existing helper's behaviour as it is.

Today `LatestQBVersionInstalled` checks whether `InstalledQBProducts` is non-empty and returns the `Name` of the element at `Length - 1`. Its own summary says this follows enumeration order rather than any numeric comparison. That is honest, but it leaves no way to ask for the highest version. The list is filled in a fixed sequence: the WOW6432Node walk, then the native walk, then, only when both are empty, the server-only probe. The server-only loop runs from `count = 30` down to `DENALI_QB_MAJOR_VERSION`, and its comment already admits that the last entry there belongs to the lowest version found. So "last" and "newest" disagree in exactly the case where they matter.

The second obstacle is the `Version` text itself. The registry walk stores the second-to-last key segment exactly as written, so a leaf at Software\…\QuickBooks\24.0\abc gives "24.0". The server-only path stores `count.ToString()`, which gives plain "24". A caller comparing strings would get "9.0" above "24.0", and "24" would not equal "24.0". Comparing them properly needs a numeric reading that treats both as major 24.

I considered changing `LatestQBVersionInstalled` to sort numerically. That method is already in use: a test expects it to return "Pro 2024" for a single entry, and other code may rely on its enumeration-order meaning. Changing it silently would alter results that callers get today. I keep it untouched and only extend its summary to point to the numeric alternative.

I add two public members next to it. `TryGetNewestInstalledProduct` hands back the whole `InstalledProductElement`, because callers such as the connectivity code need `Path`, `Version` and `SKU`, not only the name. `NewestQBVersionInstalled` mirrors the existing helper's shape: it returns the name, or `string.Empty` when nothing qualifies. The selection iterates the private list directly rather than the `InstalledQBProducts` property, so it avoids building a fresh array per access. It reads the same entries either way.

The parsing lives in a private static `TryParseVersion`. It trims the text, splits on '.', and parses the first part as the major and the second, if present and non-empty, as the minor. It uses `NumberStyles.None` with `CultureInfo.InvariantCulture`, so signs, inner whitespace and culture-specific digits are rejected. That needs a new `using System.Globalization;`. Anything after the second part is ignored. A missing minor counts as 0, which is what makes "24" and "24.0" compare equal. A null or blank version, or a non-numeric major or minor, returns false, and the entry is skipped rather than ranked.

Edge cases follow from that. An entry whose `Version` stayed null, because its key path had fewer than two segments, is skipped instead of throwing. This differs deliberately from `IsInstalled`, which would call `Equals` on it. When two entries share the top version, as with two SKUs under the same version key, the comparison uses strict greater-than, so the one added first wins. That keeps the result deterministic and tied to the existing list order. If no entry has a numeric version, the try-method returns false with a default element and the name method returns an empty string. An empty list gives the same answer as `LatestQBVersionInstalled`.

Two examples. Suppose the 32-bit walk adds an entry with Version "24.0" and the native walk then adds one with "23.0". The current helper returns the "23.0" entry's name. The new lookup parses 24/0 and 23/0 and returns the "24.0" entry's name. On a server-only machine where services answer for 24 and 22, the loop appends "24" before "22". `LatestQBVersionInstalled` yields the name of the version 22 entry. The new lookup returns the version 24 entry. Both server-only entries are named "QuickBooks Server Only Install", so the full-entry form is the one that actually tells them apart.

The comment in the server-only loop stays true and needs no correction. I append a short note there that the numeric lookup does not depend on that order, so the next reader does not conclude that "latest" is the only option. Nothing else changes: construction, the order of the list, `IsInstalled`, `NumberOfQBVersions` and both list accessors behave exactly as before, and no new value is stored in the struct.

Tests should pin down several cases:
- "24" and "24.0" rank equal, with the earlier-added entry winning.
- "9.0" ranks below "24.0".
- A null, blank or "abc" version is skipped.
- A list whose only entries are non-numeric gives false and an empty string.
- With entries added in ascending order, the new lookup and `LatestQBVersionInstalled` agree.
- With entries added in descending order, they differ.

The existing test, with one entry of name "Pro 2024", should see the same name from both helpers provided that entry has a numeric version. That depends on how the test seeds the registry and still has to be checked.

For the parsing helper specifically, a minor part of "5" must beat "0" under the same major. A trailing dot as in "24." should read as 24/0. Extra parts as in "24.0.1" should be ignored rather than rejected, since registry key names are free-form and rejecting them would hide otherwise usable entries.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Microsoft.Win32;
 using System.IO;
 using System.ServiceProcess;
@@ -87,11 +88,53 @@
         /// <summary>
         /// The result is the Name of the last entry added, which follows enumeration order rather
         /// than any numeric comparison of versions; it is an empty string when the list is empty.
+        /// NewestQBVersionInstalled picks by numeric version instead.
         /// </summary>
         public string LatestQBVersionInstalled()
         {
             if (this.InstalledQBProducts.Length != 0)
                 return this.InstalledQBProducts[this.InstalledQBProducts.Length - 1].Name;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the entry with the highest numeric version. "24.0" from the registry walk and "24"
+        /// from the server-only probe both read as 24.0. Entries whose Version is not numeric are
+        /// skipped, and on a tie the entry added first wins. Returns false, with a default element,
+        /// when no entry qualifies.
+        /// </summary>
+        public bool TryGetNewestInstalledProduct(out InstalledProductElement newest)
+        {
+            newest = new InstalledProductElement();
+            bool found = false;
+            int bestMajor = 0;
+            int bestMinor = 0;
+            foreach (InstalledProductElement product in __InstalledQBProducts)
+            {
+                int major;
+                int minor;
+                if (!TryParseVersion(product.Version, out major, out minor))
+                    continue;
+                if (!found || major > bestMajor || (major == bestMajor && minor > bestMinor))
+                {
+                    newest = product;
+                    bestMajor = major;
+                    bestMinor = minor;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Name of the entry chosen by TryGetNewestInstalledProduct, or an empty string when no
+        /// entry has a numeric version.
+        /// </summary>
+        public string NewestQBVersionInstalled()
+        {
+            InstalledProductElement newest;
+            if (TryGetNewestInstalledProduct(out newest))
+                return newest.Name;
             return string.Empty;
         }
 
@@ -178,6 +221,29 @@
             return false;
         }
         /// <summary>
+        /// Reads a Version such as "24.0" or "24" as major and minor numbers; a missing minor part
+        /// counts as 0 and parts after the minor are ignored. Returns false for a null or blank
+        /// version, or a non-numeric major or minor part.
+        /// </summary>
+        private static bool TryParseVersion(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (string.IsNullOrEmpty(version))
+                return false;
+            string[] parts = version.Trim().Split('.');
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                return false;
+            if (parts.Length > 1 && parts[1].Length > 0 &&
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+            {
+                major = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A single logger is shared by all instances and named after this class through
         /// reflection.
         /// </summary>
@@ -201,7 +267,8 @@
                     if ((sc1.Status == ServiceControllerStatus.Running) || (sc1.Status == ServiceControllerStatus.Stopped))
                     {
                         // Counting down means higher versions are appended first, so in this path
-                        // the last entry belongs to the lowest version found.
+                        // the last entry belongs to the lowest version found. The numeric lookup in
+                        // TryGetNewestInstalledProduct does not depend on this order.
                         for (int count = 30; count >= DENALI_QB_MAJOR_VERSION; count--)
                         {
                             // A per-version try block lets a missing database service, which
